Partners can only be put on the team in the first free position. When both positions are full, the partner in position 0 is always the one pushed out. A player who wants a partner in position 1, wants to replace the partner in position 1, or wants two equipped partners to trade places has to unequip and re-equip in the right order. Each of those steps saves.

Callers should be able to put a partner into a chosen position in one request, and to read back who sits in which position. The existing equip and unequip behaviour must stay exactly as it is.

The controller keeps every owned partner in GameRunningData.BattleAllPartners. Each record's EquipIndex is 0 or 1 for the two team positions and -1 for a benched partner. The only way to change it is SetPartnerEquip(bool, int). Unequipping sets -1. Equipping a benched partner first builds a list of every position in use. It then walks index upward while the position is used and index is below MaxEquip. If index reaches MaxEquip, every partner in position 0 is set to -1 and the newcomer takes position 0. The caller never picks the position.

That is the whole gap. Take partners A in position 0, B in position 1 and C benched. The player wants C next to A, replacing B. The only call available is SetPartnerEquip(true, C), and it pushes A out and puts C in position 0, not position 1. To get C into position 1 today, the caller must unequip B, which leaves B at -1 and saves. It then equips C; the used list holds only 0, so index stops at 1 and C lands there, with a second save. Swapping A and B takes four calls and four saves. In between, the team passes through states the player never asked for.

Reading is just as thin. GetPartnerEquip only answers whether a partner is equipped. Nothing answers "who is in position 1" or "give me the team in position order". A screen that draws two team slots would have to scan BattleAllPartners itself.

I want one new entry point that takes a hero ID and a position. If the partner is found and the position is valid, the partner ends up in that position. Whoever held that position moves to the partner's old position. When the partner was benched, that old position is -1, so the previous holder is simply benched. When the partner was already equipped elsewhere, the two trade places. One rule covers both replace and swap, and it never leaves two partners sharing a position. I will call it SetPartnerEquipIndex. The name sits next to SetPartnerEquip, and the three callers that already use SetPartnerEquip and GetPartnerEquip need no change.

I considered two alternatives. One is an extra parameter on SetPartnerEquip. The other is making it evict the partner in the wanted position instead of position 0. Both would change what the existing calls do, and the icon script relies on today's "first free position, else replace position 0" behaviour. A separate method keeps that rule intact.

For reading, I add GetEquippedPartner(int), which returns the partner holding a position or null. It must return null for negative arguments. Otherwise asking for -1 would return the first benched partner, which is not a position holder. On top of it I add GetEquippedPartners, which walks positions 0 up to MaxEquip and collects the holders in order, skipping empty positions. I also add GetPartnerEquipIndex, which returns the stored EquipIndex or -1 when the hero is not owned. A partner that is owned but benched also gives -1, which matches how the class already uses -1.

The new method and the old one share two pieces of work, so I pull them into private helpers. FindFreeIndex is the lowest-free-position walk. It keeps the same loop shape: continue while the position is held and index is below MaxEquip. Asking GetEquippedPartner(index) != null is the same question as the old used.Contains(index), because index never goes below 0 there. MoveIndex moves every partner except one that sits at a given position to another position. SetPartnerEquip calls it with position 0, target -1 and no exception to reproduce its old eviction loop. The new method calls it with the target position, the partner's current EquipIndex and the partner itself. I keep the existing comments about the position walk and the eviction above the shortened code, because they are still true.

Edge cases for the new method come first. An out-of-range position, below 0 or at or above MaxEquip, returns before anything happens. Without that check a caller could write a position the rest of the class never produces. An unknown hero returns without saving, like SetPartnerEquip. Asking for the position the partner already holds is harmless. MoveIndex skips the partner itself, and any other record at that position gets that same position back, so nothing changes. I still let it save, which matches how SetPartnerEquip saves on a repeated equip.

Because GetPartner matches by original ID, any level variant of a hero ID reaches the same record in the new method too. The header comment claims every equip request for a found partner ends with a save. That now needs the qualifier that a named position must be below MaxEquip, so I reword it and also mention the chosen-position feature. The summary on SetPartnerEquip gets a pointer to the new method.

The earlier example works in one call each under the new lines. SetPartnerEquipIndex(C, 1) on A at 0, B at 1, C benched: C's old index is -1, so B moves to -1 and C takes 1. The result is A 0, B -1, C 1, with one save. SetPartnerEquipIndex(B, 0) on A at 0, B at 1: A takes B's old index 1 and B takes 0, again with one save. SetPartnerEquip(true, C) on A 0, B 1 still gives A -1, B 1, C 0, the same as before.

A test should pin down several cases. The old SetPartnerEquip must give identical results for empty, half-full and full teams, including the saved state. The new method must cover a benched partner into an empty position, into an occupied position, an equipped partner into the other occupied position (the swap), the same position (no change), and position 2 and position -1 (no change). GetEquippedPartners must come back in position order with gaps skipped, and GetEquippedPartner(-1) must return null even when benched partners exist.

Nothing about the stored data changes. EquipIndex keeps the same values, and BattleHeroData gains no field. Saves written after the change load the same way as saves written before it.

@@ -1,8 +1,9 @@
 /*
  * A lazily created singleton that finds, adds and equips partner records kept in
  * GameRunningData.BattleAllPartners. Heroes are matched by original ID, so every level variant of
- * an ID finds the same record. Adding never creates a second record for the same partner. Changing
- * the equip state of a partner that is found ends with a save.
+ * an ID finds the same record. Adding never creates a second record for the same partner. A partner
+ * can also be equipped at a chosen position, swapping with or replacing whoever holds it. Every equip
+ * request for a partner that is found, at a position below MaxEquip when one is named, ends with a save.
  */
 using System.Collections.Generic;
 
@@ -28,6 +29,25 @@
     /// 同时上阵的队友数
     /// </summary>
     public const int MaxEquip = 2;
+
+    /// <summary>
+    /// 在该上阵位置的队友，没有为 null
+    /// </summary>
+    public BattleHeroData GetEquippedPartner(int _index)
+    {
+        if (_index < 0)
+        {
+            return null;
+        }
+        foreach (BattleHeroData partner in GameRunningData.Instance.BattleAllPartners)
+        {
+            if (partner.EquipIndex == _index)
+            {
+                return partner;
+            }
+        }
+        return null;
+    }
 
     /// <summary>
     /// 拥有的队友记录（带武器），没有为 null
@@ -71,7 +91,33 @@
     }
 
     /// <summary>
-    /// 上阵或下阵；上阵时位置都满了，换下位置0的队友
+    /// 队友的上阵位置，未上阵或没有该队友为 -1
+    /// </summary>
+    public int GetPartnerEquipIndex(int _heroId)
+    {
+        BattleHeroData partner = GetPartner(_heroId);
+        return partner == null ? -1 : partner.EquipIndex;
+    }
+
+    /// <summary>
+    /// 已上阵的队友，按位置从小到大，空位置跳过
+    /// </summary>
+    public List<BattleHeroData> GetEquippedPartners()
+    {
+        List<BattleHeroData> result = new List<BattleHeroData>();
+        for (int i = 0; i < MaxEquip; i++)
+        {
+            BattleHeroData partner = GetEquippedPartner(i);
+            if (partner != null)
+            {
+                result.Add(partner);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 上阵或下阵；上阵时位置都满了，换下位置0的队友；要指定位置用 SetPartnerEquipIndex
     /// </summary>
     public void SetPartnerEquip(bool _equip, int _heroId)
     {
@@ -86,33 +132,15 @@
         }
         else if (partner.EquipIndex == -1)
         {
-            List<int> used = new List<int>();
-            foreach (BattleHeroData other in GameRunningData.Instance.BattleAllPartners)
-            {
-                if (other.EquipIndex != -1)
-                {
-                    used.Add(other.EquipIndex);
-                }
-            }
-            int index = 0;
             // Finds the lowest free position: with position 0 taken it stops at 1, and with 0 and
             // 1 both taken it reaches 2, which is MaxEquip.
-            while (used.Contains(index) && index < MaxEquip)
-            {
-                index++;
-            }
+            int index = FindFreeIndex();
             // When both positions are full, whoever holds position 0 is unequipped and the new
             // partner takes position 0.
             if (index >= MaxEquip)
             {
                 index = 0;
-                foreach (BattleHeroData other in GameRunningData.Instance.BattleAllPartners)
-                {
-                    if (other.EquipIndex == 0)
-                    {
-                        other.EquipIndex = -1;
-                    }
-                }
+                MoveIndex(0, -1, null);
             }
             partner.EquipIndex = index;
         }
@@ -120,4 +148,49 @@
         // changes in that case.
         GameRunningData.Save();
     }
+
+    /// <summary>
+    /// 上阵到指定位置；该位置已有别的队友时，本队友已上阵则两者交换位置，否则换下那个队友
+    /// </summary>
+    public void SetPartnerEquipIndex(int _heroId, int _index)
+    {
+        if (_index < 0 || _index >= MaxEquip)
+        {
+            return;
+        }
+        BattleHeroData partner = GetPartner(_heroId);
+        if (partner == null)
+        {
+            return;
+        }
+        // The holder of the target position takes the partner's old position, which is -1 when the
+        // partner was not equipped; asking for the position the partner already holds changes nothing.
+        MoveIndex(_index, partner.EquipIndex, partner);
+        partner.EquipIndex = _index;
+        GameRunningData.Save();
+    }
+
+    private int FindFreeIndex()
+    {
+        int index = 0;
+        while (GetEquippedPartner(index) != null && index < MaxEquip)
+        {
+            index++;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// 除 _keep 外，位置 _from 上的队友都改到 _to
+    /// </summary>
+    private void MoveIndex(int _from, int _to, BattleHeroData _keep)
+    {
+        foreach (BattleHeroData other in GameRunningData.Instance.BattleAllPartners)
+        {
+            if (other != _keep && other.EquipIndex == _from)
+            {
+                other.EquipIndex = _to;
+            }
+        }
+    }
 }
